The update checker's progress bar does not show download progress. Before any data is read, the download routine runs the bar from zero to the full size. It also writes "Загрузка завершена" with the server's advertised size, so the label claims success even if the copy then fails. When the server sends no length, nothing is shown at all.

The bar and the label should follow the bytes actually written, block by block, and the final message should give the real count. While a download runs, the buttons and the exit menu should be off so the user cannot start a second download on top of it.

Today __main_downloadfile gets the response and sets the progress maximum from ContentLength when that is not -1. It then runs a for loop from 0 to ContentLength-1, assigning each value to __main_pbar.Value. That loop runs before the reader is even created. Right after it, __main_info2 gets the completion text with ContentLength as the byte count. Only then does the real copy start: a 4096-byte ReadBytes/WriteBytes loop that never touches the bar or the label. What the user sees is therefore unrelated to the transfer.

Take a response with ContentLength 10000. The present lines step Value through 0 to 9999 in a tight loop on the UI thread, probably without a repaint in between. They set the label to "Загрузка завершена \r\nСкачано : 10000 байт" and then copy the body in blocks of 4096, 4096 and 1808 bytes while the screen stays frozen on that text. If the stream fails after the first block, the catch reports the error, but the label still says 10000 bytes were downloaded.

Now take ContentLength -1. The loop's end is -2, so it does not run. The completion line is guarded by the same -1 test, so the label keeps whatever it held before, possibly the text from an earlier download. The user gets no sign of how much arrived.

The cause is that progress and the size text are tied to the advertised length rather than the copy. The fix belongs inside the copy loop. After each WriteBytes I add the count just written to a running total. I move the bar to that total, capped at the known length, and update the label to "Загрузка...\r\nСкачано : 4096 из 10000 байт" and so on. When the length is unknown, the bar stays where it is and the label shows "Скачано : N байт" without the "из" part. After the stream is closed, the completion text uses the running total, so it appears for unknown lengths too and reflects what was really written.

For the 10000-byte example, the new lines give Value 4096, then 8192, then 10000 (the minimum of 10000 and the total). The label reads 4096, 8192 and 10000 of 10000, and finally "Загрузка завершена \r\nСкачано : 10000 байт". With length -1 and the same body, the bar does not move, the label counts 4096, 8192, 10000 and then shows the same final text. If the copy fails midway, the label stops at the last partial count instead of claiming completion.

Updating Text and Value inside a loop on the UI thread is not enough on its own, because nothing repaints until the handler returns. So I call Application.DoEvents after each block. I considered a worker thread, and tdRunning suggests the program knows its UI thread. But every control here, and the "_main_c1" slot in htStreams, is shared state that the handlers touch directly. Moving the copy off the UI thread would mean marshalling every label and bar update back. It would also mean reasoning about __main_parse running on the wrong thread. DoEvents keeps the whole flow on one thread, which matches how the rest of this program is written.

DoEvents brings reentrancy, and that is the second half of the change. While the copy loop pumps messages, the user could press the check button or the download button. That would call __main_downloadfile again and reach htStreams.Add("_main_c1", ...) while the slot is still taken, and Hashtable.Add throws on a duplicate key. Worse, the outer call would then find its slot and its stream in an unclear state. So I turn off __main_checkb, __main_downb and __main_menu1 at the start of the download and turn them back on before __main_parse runs. I do the same in the catch, so a failed request or a broken stream leaves the window usable. Enabled is already set on all three controls during construction, so that property is there. Enabled does not touch Visible, so the download button still stays hidden until a version is known, as __main_app_start and __main_parse arrange it.

Disabling the menu covers the Exit item, but the form's own close box stays active. The form calls CloseProgram when it is the main form and closes. CloseProgram sets quitFlag and probably closes every stream in htStreams and disposes the controls, the reader and writer included. If the copy loop simply continued after such a close, the next WriteBytes would hit a closed stream. The catch would then try to close a response that is probably already disposed. To avoid that, I check quitFlag right after the progress update and return "" at once. ShowError already returns early when quitFlag is set, and nothing else needs cleaning since the program is shutting down.

I keep the two pieces of UI work in two small private methods next to the handlers: one sets the busy state, one shows progress. This keeps the copy loop readable and lets the catch share the re-enable call. I do not register them in htSubs. They are not event handlers, and the event wiring looks up names of the form control name plus event name, so a name like __main_setbusy cannot collide with a real event.

The known-length test keeps the file's habit of comparing against -1. I read ContentLength once into a local double, totalLength. The existing code already does arithmetic with ContentLength into a double and casts it to int for Maximum, so this conversion is safe. Value is clamped with Math.Min so a server that sends more than it advertised cannot push Value past Maximum and make the bar throw. I reset Value to 0 and clear __main_info2 before the copy. That way a second download does not start with the previous run's full bar or text.

Some edge cases. A zero-length body gives Maximum 0 and no copy iterations, and the final text reads 0 bytes. A very large known length was already cast to int for Maximum, and I do not change that. The position variable and the fake loop go away entirely, along with their comment. I rewrite the comment on the -1 case and extend the method summary to describe the real progress and the busy state. __main_downb_click still makes the bar visible only for the archive download. The version check still runs with the bar hidden unless an earlier archive download has made it visible, but its label now counts bytes as well.

The order at the end of a successful download stays close to today. The stream slot is closed and removed, the response is closed, and __main_parse runs. The difference is that the completion text is set and the controls are re-enabled before __main_parse. If parse shows its own error, the window is therefore already usable. In the catch, the slot is freed and the response closed as before, then the controls are re-enabled, then ShowError is called.

A test should serve a body of known length in more than one block and check that the final __main_info2 text gives the number of bytes actually written. It should serve the same body without a length and check that the completion text still appears with the right count. It should fail the stream after one block and check that the label never claims completion and that the buttons are enabled again. It should also check that the check and download buttons are disabled while the copy loop runs. The existing tests start the program on a background thread, so they can drive these cases without changes to how the program is launched.

@@ -398,18 +398,21 @@
 		}
 
 		/// <summary>
-		/// Downloads var__main_url into var__main_localfile under b4pdir, reporting the size. It
-		/// then calls __main_parse, so every download ends by re-reading the version file. Clearing
+		/// Downloads var__main_url into var__main_localfile under b4pdir, moving the progress bar
+		/// and the byte count on __main_info2 as each block is written, and reporting the size
+		/// actually received at the end. The buttons and exit menu are off while it runs. It then
+		/// calls __main_parse, so every download ends by re-reading the version file. Clearing
 		/// var__main_temp first lets parse rebuild it from scratch.
 		/// </summary>
 		private string __main_downloadfile(string var__main_localfile, string var__main_url)
 		{
 			string rtrnValue;
-			string position = "";
 			string bytesRead = "";
+			double written = 0;
 			try
 			{
 				var__main_temp = "";
+				__main_setbusy(true);
 				// Each object is removed from htControls before being re-added, so repeated
 				// downloads replace the entries instead of throwing on duplicate keys.
 				htControls.Remove("__main_response");
@@ -423,23 +426,13 @@
 				if (!CEnhancedObject.htShemotAzamim.Contains(__main_request))
 					CEnhancedObject.htShemotAzamim.Add(__main_request, "__main_request");
 				__main_response.Value = __main_request.GetResponse();
-				// A ContentLength of -1 means the length is unknown. The progress maximum and size
-				// label are then left unchanged, and the loop below does not run because its end
-				// is -2.
-				if (__main_response.ContentLength.ToString(cul) != (-1d).ToString(cul))
-					__main_pbar.Maximum = (int)__main_response.ContentLength;
-				position = "0";
-				double lastPosition = __main_response.ContentLength - 1;
-				double counter = double.Parse(position, cul);
-				// Steps the progress value through 0 to ContentLength-1 before any body bytes are
-				// read.
-				for (; counter <= lastPosition; counter += 1 )
-				{
-					__main_pbar.Value = (int)(position == "" ? 0 : double.Parse(position, cul));
-					position = (counter + 1).ToString(cul);
-				};
-				if (__main_response.ContentLength.ToString(cul) != (-1d).ToString(cul))
-					__main_info2.Text = "Загрузка завершена " + "\r\n" + "Скачано : " + __main_response.ContentLength.ToString(cul) + " байт";
+				// A ContentLength of -1 means the length is unknown. The progress maximum is then
+				// left unchanged and the copy below only reports the byte count.
+				double totalLength = __main_response.ContentLength;
+				if (totalLength.ToString(cul) != (-1d).ToString(cul))
+					__main_pbar.Maximum = (int)totalLength;
+				__main_pbar.Value = 0;
+				__main_info2.Text = "";
 				htControls.Remove("__main_reader");
 				__main_reader = new BinaryFile.BinaryFile(__main_response.GetStream(), bool.Parse("true".ToLower(cul)));
 				htControls.Add("__main_reader", __main_reader);
@@ -461,6 +454,12 @@
 				while ((bytesRead == "" ? 0 : double.Parse(bytesRead, cul)) > 0)
 				{
 					__main_writer.WriteBytes(((byte[])(var__main_buffer)), 0, (int)(bytesRead == "" ? 0 : double.Parse(bytesRead, cul)));
+					written += (bytesRead == "" ? 0 : double.Parse(bytesRead, cul));
+					__main_showprogress(written, totalLength);
+					// Events are processed while showing progress. Closing the window then runs
+					// CloseProgram, which closes the streams used here, so the copy stops at once.
+					if (quitFlag)
+						return "";
 					bytesRead = __main_reader.ReadBytes(((byte[])(var__main_buffer)), 4096).ToString(cul);
 				}
 				if (htStreams.Contains("_main_c1"))
@@ -470,6 +469,8 @@
 					GC.Collect();
 				}
 				__main_response.Close();
+				__main_info2.Text = "Загрузка завершена " + "\r\n" + "Скачано : " + written.ToString(cul) + " байт";
+				__main_setbusy(false);
 				__main_parse();
 				rtrnValue = "";
 			}
@@ -484,11 +485,41 @@
 				}
 				if (__main_response.Value != null)
 					__main_response.Close();
+				__main_setbusy(false);
 				ShowError(ex, "__main_downloadfile");
 				rtrnValue = "";
 
 			}
 			return rtrnValue;
+		}
+
+		/// <summary>
+		/// Turns the check button, the download button and the exit menu off while a download
+		/// runs, and back on when it ends. Events are processed during the copy, so without this a
+		/// second click could start another download that adds "_main_c1" while it is still taken.
+		/// </summary>
+		private void __main_setbusy(bool busy)
+		{
+			__main_checkb.Enabled = !busy;
+			__main_downb.Enabled = !busy;
+			__main_menu1.Enabled = !busy;
+		}
+
+		/// <summary>
+		/// Shows how many bytes have been written so far. When the total is known (not -1) the
+		/// progress bar follows the count, never going past the total; otherwise only the label
+		/// changes. Pending events are then processed so the form repaints during the copy.
+		/// </summary>
+		private void __main_showprogress(double written, double total)
+		{
+			if (total.ToString(cul) != (-1d).ToString(cul))
+			{
+				__main_pbar.Value = (int)Math.Min(written, total);
+				__main_info2.Text = "Загрузка..." + "\r\n" + "Скачано : " + written.ToString(cul) + " из " + total.ToString(cul) + " байт";
+			}
+			else
+				__main_info2.Text = "Загрузка..." + "\r\n" + "Скачано : " + written.ToString(cul) + " байт";
+			Application.DoEvents();
 		}
 
 		/// <summary>
